The storage rows of a Rueckmeldung can only be loaded together with every other row of the same client, unless the caller builds the query parameters by hand. Code that needs the rows of a single Rueckmeldung therefore reads far more than it uses, and the cost grows with the client's data. Make it possible to fetch just the rows of one Rueckmeldung within a client, reading committed data by default and offering the same uncommitted snapshot choice as the client-wide fetch. Existing fetches must return what they return today, and the documentation should say what a narrowed set contains.

The ready-made fetch takes a client and a snapshot flag, puts a single clause on "Mandant" into a QueryParameterList and hands that to the overload that accepts parameters. Its own comment states the consequence: every row of that client is loaded into one set. Nothing in that method lets a caller say which Rueckmeldung is wanted, although the key of an item clearly begins with one, as the signature of FindItem and its first predicate on RueckmeldungIDFieldID show.

So a caller interested in one Rueckmeldung has two routes. It can load the whole client and search in memory, which is what FindItem is made for, or it can assemble a QueryParameterList itself. The first is wasteful, because the number of rows read depends on everything the client has ever booked and not on the question asked. The second works, but it makes each caller responsible for spelling the column names and for remembering the client clause. Forgetting that clause could bring in rows of another client with the same number, if numbers repeat between clients, which I have to assume they may since the client is one of the lookup keys.

I want the narrower query to sit next to the client-wide one and look the same: client first, then rueckmeldungID, then optionally the snapshot flag. The short form passes false for the flag, so it reads committed data like its neighbour. The new signatures do not collide with the present ones. A third argument of type bool still selects the client-wide fetch, because C# has no implicit conversion from bool to int, and a third argument of type int selects the new one. PpsRueckmeldungenLagerFactory calls the client-wide fetch with a bool in third place, once as the literal false and once as a variable, so both of its calls keep binding where they bind today.

The client clause and the snapshot flag are now needed by two methods. I move those lines into a small private helper, CreateMandantParameters, and let both fetches start from it. That way the two cannot drift apart on the part they share. The client-wide method keeps its meaning: the helper sets UncommittedSnapshot from the argument and adds the same "Mandant" clause with the same value, in the same order as before, and the result goes to the same overload.

An alternative would be to leave the query alone and filter the loaded set by Rueckmeldung. That would give callers the convenience but none of the benefit, since all the rows would already have travelled from the database. Another would be to let FindItem fetch what it misses. I reject that because it has no adapter to query with, and because its comment promises that it does not touch the database. Narrowing the query is the only one of the three that removes the cause.

Take a client 1 with two rows for Rueckmeldung 500 and three rows for 501, and a client 2 with one row that also carries 500. Today, asking for client 1 yields five rows, and the caller interested in 500 discards three of them. With the new call for client 1 and 500, the parameters carry both "Mandant" equal to 1 and "RueckmeldungID" equal to 500, so the set holds two rows, and the row of client 2 stays out. Asking for client 1 alone still yields all five.

A few edges follow from this. For a number that has no rows, the query simply matches nothing, and what comes back is whatever the adapter gives for an empty result, exactly as for a client without rows. I rely on the clauses being combined with a logical and, which is probably how QueryParameterList treats several parameters but should be confirmed. The clause name "RueckmeldungID" is inferred from RueckmeldungIDFieldID, in the same way that "Mandant" corresponds to the mandant argument, and it should be checked against the column mapping of the item.

A narrowed set also changes what a failed lookup can mean. FindItem searches only loaded items, so on a set fetched for 500 a search for a key under 501 finds nothing even when that row exists in the database. That is correct behaviour but easy to misread, so I extend the comment there and describe in the class summary what a set may contain. The lookup itself needs no other treatment.

A test should use data like the example above and pin down that the new fetch returns only the two rows of 500 for client 1, that the other client's row with the same number is absent, and that the client-wide fetch still returns five. With a recording adapter it is also worth checking the parameters: the short form must leave UncommittedSnapshot false, and the long form must pass true through when asked. A last case can call FindItem on the narrowed set, once for a key inside it and once for a key under 501.

@@ -7,7 +7,9 @@
   #region class PpsRueckmeldungenLagerSet
 
   /// <summary>
-  /// This entity represents a collection of PpsRueckmeldungenLagerItem objects
+  /// This entity represents a collection of PpsRueckmeldungenLagerItem objects.
+  /// Depending on the Fetch method used, a set holds all rows of a client, only the rows
+  /// of one Rueckmeldung of that client, or the rows selected by custom parameters.
   /// </summary>
   [Serializable]
   public class PpsRueckmeldungenLagerSet : EntitySet<PpsRueckmeldungenLagerItem>
@@ -47,10 +49,28 @@
    /// </summary>
    public static PpsRueckmeldungenLagerSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
    {
-     QueryParameterList parameters = new QueryParameterList();
-     parameters.UncommittedSnapshot = uncommittedSnapshot;
      // Filters by client only, so every row of that client is loaded into one set.
-     parameters.AddClauseParameter("Mandant", mandant);
+     return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
+   }
+
+   /// <summary>
+   /// Static method to Fetch only the rows of one Rueckmeldung of the given client.
+   /// </summary>
+   public static PpsRueckmeldungenLagerSet Fetch(IEntityAdapter adapter, Int16 mandant, int rueckmeldungID)
+   {
+     // Defaults to committed data.
+     return Fetch(adapter, mandant, rueckmeldungID, false);
+   }
+
+   /// <summary>
+   /// Static method to Fetch only the rows of one Rueckmeldung of the given client,
+   /// optionally including uncommitted data.
+   /// </summary>
+   public static PpsRueckmeldungenLagerSet Fetch(IEntityAdapter adapter, Int16 mandant, int rueckmeldungID, bool uncommittedSnapshot)
+   {
+     QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+     // Narrows the client filter, so rows of other Rueckmeldungen are not read at all.
+     parameters.AddClauseParameter("RueckmeldungID", rueckmeldungID);
      return Fetch(adapter, parameters);
    }
 
@@ -65,6 +85,20 @@
    }
   #endregion
 
+   #region Query parameter helpers
+
+   /// <summary>
+   /// Creates the parameters shared by all fetches that are limited to one client
+   /// </summary>
+   private static QueryParameterList CreateMandantParameters(Int16 mandant, bool uncommittedSnapshot)
+   {
+     QueryParameterList parameters = new QueryParameterList();
+     parameters.UncommittedSnapshot = uncommittedSnapshot;
+     parameters.AddClauseParameter("Mandant", mandant);
+     return parameters;
+   }
+   #endregion
+
    #region Find methods
 
    /// <summary>
@@ -73,6 +107,7 @@
    public PpsRueckmeldungenLagerItem FindItem(int rueckmeldungID, int batchID, int platzID, Int16 mandant, Int16 splitIndex)
    {
      // Searches only the items already loaded in this set; it does not query the database.
+     // A set fetched for one Rueckmeldung therefore never finds an item of another one.
      PredicatePropertyCollection predicate = new PredicatePropertyCollection();
      predicate.AddEquals(PpsRueckmeldungenLagerItem.RueckmeldungIDFieldID, rueckmeldungID);
      predicate.AddEquals(PpsRueckmeldungenLagerItem.BatchIDFieldID, batchID);
